The song detail panel reacts to every tap whatever it is doing. Tapping the dark area twice plays the back sound twice and starts two slide-outs. Pressing the start button twice starts the game twice, with two submit sounds and two scene loads. While the game is starting, the player can still close the panel or pick another song. The panel should only accept input when it makes sense: start only once, close only when open, and ignore any input once the game start has begun. Closing midway through the slide-in should still work.

Today the panel has no idea whether it is on screen, moving, or starting the game. Show snaps the transform to x Screen.width and starts an iTween move to 0. Hide plays the back sound and starts a move back to Screen.width. Neither looks at what happened before. Every button handler runs unconditionally: blankArea and stageSelectButton are both bound to Hide, gameStartButton to OnGameStartButtonClick, and rankingButton to OnRankingButtonClick. The background component also calls Hide directly. So whatever the panel is doing, each tap takes full effect.

The worst case is the start button. OnGameStartButtonClick starts GameStartCoroutine on every press. With life above zero, each coroutine stops the BGM, plays SEManager.Instance.submit, writes StatusHolder.SelectedStageName, calls OutlineGone on the button, waits one second and calls Application.LoadLevel("S10Main"). Two quick presses give two submit sounds, two outline animations and two level loads a few frames apart. During that one-second wait, a tap on the dark area still runs Hide. The panel then slides away and the left bar buttons slide back in while the scene is about to change. The song list can also call SetSong in that window. That replaces the song field and runs Show, which snaps the panel off screen and hides the left bar again.

Hide has the same double-fire problem in a milder form. Two taps on the dark area within the 0.2 s slide give two prev sounds, a second MoveTo on the same object, and two leftBarButtons.Show calls. The background component probably forwards taps the same way, so it shares the problem.

What is missing is a small state for the panel, checked by every entry point. I will add a private enum with five values. Hidden means off screen. Opening and Closing mean the panel is sliding in or out. Opened means it is fully shown and accepts input. Starting means the game start is under way and nothing else may happen. A private field holds the current value and starts at Hidden. That matches the panel probably being placed off screen in the scene before the first SetSong.

The state moves forward at the points where the code already does something. Show sets Opening. Hide sets Closing. The move tweens get iTween's oncomplete and oncompletetarget options so the panel learns when a slide has finished. A completion callback moves Opening to Opened, and another moves Closing to Hidden. Each callback only acts if the state is still the one its tween set. A slide-out that is cut short by a new Show therefore cannot later report the panel as Hidden while it is really opening. For the same reason, Show and Hide call iTween.Stop on the panel's game object before starting their own move. Without that, an unfinished tween could keep pushing the panel in the other direction and then fire its own completion.

I considered disabling the UIButtons through their enabled state instead of using a state field. That would change their look. The start button in particular plays its own outline animation after a press, and greying it out would fight that. It also would not cover Hide being called from the background component, which is not a button on this panel. Checking the state inside the handlers covers every caller the same way and changes nothing visually.

Hide is public and the background component calls it with no arguments. Its signature stays as it is. It now returns at once unless the panel is Opened or Opening. Accepting Opening is on purpose: a player who taps the dark area right after choosing a song should see the panel slide back out, not have the tap dropped. A Hide during Closing or Hidden does nothing, so the back sound and the left bar slide happen once per close. A Hide during Starting does nothing either, so the panel stays put until the scene loads.

The start button requires Opened. A press during the 0.2 s slide-in is ignored, which seems right because the player has barely seen the details. In the branch where a start is allowed, the coroutine sets Starting before anything else. StartCoroutine runs the coroutine body at once up to its first yield, so the state changes inside the same press. A second press, even in the same frame, then sees Starting and returns. In the NO LIFE branch the state is left at Opened. The player can read the message, then close the panel or try again, which is what happens today. Once Starting is set it is never cleared. That is fine because the scene change tears the panel down. The ranking button also requires Opened, so it cannot open the ranking panel over a closing or starting detail panel.

SetSong needs two changes. During Starting it returns before touching anything. The song whose stageName has already gone into StatusHolder is then also the one shown, and the left bar is not moved again. Otherwise it still fills in all labels and icons as before. It only calls Show when the panel is Hidden or Closing. When the panel is already Opening or Opened, the new details simply appear where it stands, instead of snapping off screen and sliding in a second time. From Closing, Show stops the slide-out and starts the usual slide-in from off screen. That is the same visible motion the code produces today.

The comments inside Show and Hide need to change. The remark on Show stays true for the slide itself, but Show is no longer reached from every SetSong. I will say that there and mention the stopped tween. Hide's "mirrors Show" remark stays true, and I add a note on when Hide is ignored. The coroutine's opening comment gains a sentence about the Starting state.

Example one: a double tap on the dark area while the panel is open. Now the first tap plays prev, starts the move to x Screen.width and calls leftBarButtons.Show. The second tap, a few frames later, does all three again. With the new lines, the first tap sets Closing and does the same work once. The second sees Closing and returns, and the completion callback later sets Hidden.

Example two: the start button pressed twice with life 3 on a normal song. Now there are two coroutines, two submit sounds, two OutlineGone calls and two LoadLevel("S10Main") calls. With the new lines, the first press finds Opened and starts the coroutine, which sets Starting straight away. The second press sees Starting and returns, so there is one sound, one outline animation and one load. The same press with life 0 on a song without isLifeInfinity still plays prev and shows "NO LIFE", and the panel stays Opened.

Tests, probably in play mode because iTween drives the timing, should cover these cases. Hide from Hidden plays nothing. Two Hide calls after the slide-in leave one tween and end in Hidden. Hide during the slide-in still ends in Hidden. Two start presses load the scene once. SetSong during Starting leaves the song field and the labels unchanged. SetSong on an open panel updates the labels without moving the transform. Callers' code is untouched: the song list still calls SetSong(song) and the background still calls Hide(). Both compile and behave as before whenever the panel is in the state those calls expect.

@@ -86,6 +86,38 @@
     private SongListManager.Song song;
     private SaveDataManager.SongState state;
 
+    /// <summary>
+    /// パネルの状態
+    /// </summary>
+    private enum PanelState
+    {
+        /// <summary>
+        /// 画面外に隠れている
+        /// </summary>
+        Hidden,
+        /// <summary>
+        /// スライドインの途中
+        /// </summary>
+        Opening,
+        /// <summary>
+        /// 表示されて操作を受け付ける
+        /// </summary>
+        Opened,
+        /// <summary>
+        /// スライドアウトの途中
+        /// </summary>
+        Closing,
+        /// <summary>
+        /// ゲーム開始処理中
+        /// </summary>
+        Starting,
+    }
+
+    /// <summary>
+    /// 現在のパネルの状態
+    /// </summary>
+    private PanelState panelState = PanelState.Hidden;
+
     void Start ()
     {
         // Tapping the dark area and pressing the stage select button both close the panel.
@@ -103,6 +135,12 @@
     /// <param name="song">曲</param>
     public void SetSong (SongListManager.Song song)
     {
+        // Once the game start has begun the chosen song is fixed; a late tap on the list must not
+        // replace the song or move the panel and the left bar again.
+        if (panelState == PanelState.Starting)
+        {
+            return;
+        }
         this.song = song;
 
         // The song is kept in a field because the ranking and start buttons use it later; the
@@ -133,41 +171,90 @@
         // An int.MaxValue lastRanking means no ranking and is shown as "--"; any other value is
         // printed as is.
         rank.text = (state.lastRanking != int.MaxValue) ? string.Format("{0}", state.lastRanking) : "--";
-        Show();
+        // The slide only runs when the panel is hidden or on its way out; a panel that is already
+        // opening or open just takes the new details where it stands.
+        if (panelState == PanelState.Hidden || panelState == PanelState.Closing)
+        {
+            Show();
+        }
     }
 
     void Show ()
     {
         // The panel is placed one screen width to the right first, so every Show slides in from
-        // off screen over 0.2 s, wherever the panel was before.
+        // off screen over 0.2 s, wherever the panel was before. A slide-out still running is
+        // stopped so the two moves do not fight. Show only runs from a hidden or closing panel.
+        iTween.Stop(this.gameObject);
+        panelState = PanelState.Opening;
         this.transform.localPosition = new Vector3(Screen.width, 0f);
         iTween.MoveTo(this.gameObject, iTween.Hash(
             "x", 0f,
             "isLocal", true,
             "time", 0.2f,
-            "easetype", "linear")
+            "easetype", "linear",
+            "oncomplete", "OnShowComplete",
+            "oncompletetarget", this.gameObject)
         );
         leftBarButtons.Hide();
     }
 
     public void Hide ()
     {
+        // Only an open or opening panel can be closed. Taps while it is already sliding out,
+        // while it is hidden, or while the game is starting are ignored, so the back sound and
+        // the left bar slide run once per close.
+        if (panelState != PanelState.Opened && panelState != PanelState.Opening)
+        {
+            return;
+        }
+        panelState = PanelState.Closing;
+        iTween.Stop(this.gameObject);
         SEManager.Instance.prev.Play();
         iTween.MoveTo(this.gameObject, iTween.Hash(
             "x", Screen.width,
             "isLocal", true,
             "time", 0.2f,
-            "easetype", "linear")
+            "easetype", "linear",
+            "oncomplete", "OnHideComplete",
+            "oncompletetarget", this.gameObject)
         );
         // Mirrors Show: the panel moves to x Screen.width and the left buttons slide back in.
         leftBarButtons.Show();
     }
 
     /// <summary>
+    /// スライドインが終わった時の処理
+    /// </summary>
+    void OnShowComplete ()
+    {
+        // Only the slide-in that set Opening may mark the panel as open.
+        if (panelState == PanelState.Opening)
+        {
+            panelState = PanelState.Opened;
+        }
+    }
+
+    /// <summary>
+    /// スライドアウトが終わった時の処理
+    /// </summary>
+    void OnHideComplete ()
+    {
+        // A slide-out cut short by a new Show must not mark the opening panel as hidden.
+        if (panelState == PanelState.Closing)
+        {
+            panelState = PanelState.Hidden;
+        }
+    }
+
+    /// <summary>
     /// ランキングボタンを押した時の処理
     /// </summary>
     void OnRankingButtonClick()
     {
+        if (panelState != PanelState.Opened)
+        {
+            return;
+        }
         SEManager.Instance.next.Play();
         rankingPanel.Show(song);
     }
@@ -177,6 +264,12 @@
     /// </summary>
     void OnGameStartButtonClick()
     {
+        // Only a fully open panel starts the game, and only once; the coroutine moves the state
+        // to Starting before its first yield, so a second press returns here.
+        if (panelState != PanelState.Opened)
+        {
+            return;
+        }
         StartCoroutine(GameStartCoroutine());
     }
 
@@ -188,9 +281,11 @@
     {
         // A start needs life above 0 unless the song has isLifeInfinity. The chosen stageName goes
         // into StatusHolder before S10Main loads, and the 1 s wait lets the outline animation and
-        // the sound run first.
+        // the sound run first. From then on the panel stays in Starting and ignores all input
+        // until the scene changes; on NO LIFE it stays open for another try.
         if (0 < SaveDataManager.Instance.life || song.isLifeInfinity)
         {
+            panelState = PanelState.Starting;
             GameObject.Find("BGM").GetComponent<AudioSource>().Stop();
             SEManager.Instance.submit.Play();
             StatusHolder.SelectedStageName = song.stageName;
